Preview playback in the timeline list shows the wrong state in several situations. On a fresh list, the rows for the first step are never highlighted. Starting again from an earlier step leaves a later row highlighted. A row added, or a scale refresh, during a preview leaves playing rows unhighlighted until the step changes. The progress line keeps its starting height when the list is resized, and ending or disposing the list must take away its own overlay and nothing else from the parent grid. Highlight and line should always match the step being played. Public members stay as they are.

The playback display has two halves, and both lose track of what is on screen. The highlight depends on LastProcessIndex, which is meant to say which index the rows currently show. The line depends on a canvas that is looked up again in the parent grid each time it is needed. I want both halves to rest on state this class really owns.

The plainest fault is the initial value. LastProcessIndex is an int field with no initializer, so it starts at 0, and ReDrawChildrensBackground returns at once when the requested index equals it. On a list that has never played, the first call with index 0 compares 0 with 0 and paints nothing. After one finished preview the field is -1, so the second preview does highlight index 0. With an initial value of -1 the first call compares -1 with 0 and goes on to paint.

The second fault is the early stop in the walk. With progress indexes 0, 0, 1, 2, 3 and index 3 playing, the last row is drawn as selected. If playback then starts at 0 without an end in between, the walk draws the first two rows as selected, redraws the third because its index 1 is above 0, and returns. The last row keeps its highlight although nothing at index 3 is playing. The stop only suits a playback that always moves forward.

I considered keeping the stop and remembering the rows highlighted last, so that only those are repainted. That makes rows the walk skips depend on a second record, which can drift just as this one does. Walking all rows is simpler, and OnEndAnimationProgress already asks for exactly that with -2. The price is more rows drawn when the index changes, but a repeat of the same index still returns before any walk.

The present code also repaints more than it needs to in one case. LastProcessIndex is written only where a row matches, so with indexes 0 and 2 and a current index of 1 it keeps its old value and every tick walks the rows again. I record the index after the walk whether or not a row matched. The clearing value -2 is recorded as -1, because afterwards no index is shown, and a repeated clearing call must still repaint as it does now.

Recording every time creates a new obligation. Today a matching row whose timeline control is still null is skipped and nothing is recorded for it, so if it is the only match, later ticks try again. If I recorded the index and forgot that row, it would stay plain for the whole step. So rows without a control go into a small waiting list, and a repeat call with the same index draws those that have gained a control since. The first bar's ProgressIndex is still read only once a control exists, so no row is inspected earlier than it is today.

Two other operations make the recorded index untrue. AddItem and InsertItem bring in a row that has not been drawn for the current step, and UpdateSecondsScale redraws every row's children with the selected flag false, which wipes the highlight of the playing row. All three now set LastProcessIndex back to -1, so the next tick repaints. I prefer that to painting immediately, because adding many rows then costs one walk and not one walk per row. Outside a preview the value is normally -1 already, so nothing changes there.

For the line, the lookup by the name "myCanvas" goes through VisualTreeHelper, and RemoveCanvas passes the index found there to grid.Children.RemoveAt. Those two orders agree only while no child has its own z-index. Take children A, the canvas and B, with B at z-index -1: the visual order is B, A, canvas, the canvas is found at 2, and removing child 2 takes B out of the grid and leaves the canvas behind. The name is also no proof of ownership, since another list in the same grid would find and empty the same canvas.

I therefore keep the canvas and the line in fields and remove the canvas by reference from the grid that actually holds it, not from whatever the widget's parent is at that moment. If the widget has moved to another grid when playback starts, the old canvas is taken out first and a new one is made. The name "myCanvas" stays, in case other code looks for it. If some layout declares an element of that name itself, this class will no longer borrow or remove it; that is probably not the case anywhere, but it has to be checked.

Holding the canvas also makes disposal easy to get right. Dispose currently drops only the list control, so a list disposed in the middle of a preview leaves its line lying over the parent grid. Calling RemoveCanvas in the disposing branch clears it, and since that goes through the canvas's own parent it does not need the widget to have a parent any more. With no preview running it does nothing.

The height is a separate gap. CreateProgressLine sets Y2 from ActualHeight once, and MoveProgressLine afterwards changes only X1 and X2. If the list is 300 high at the start and grows to 500, the line ends at 300 for as long as it lives. One placing helper now sets all four coordinates, so the next tick brings the line to 500. A size-changed handler would react between ticks as well, but it would have to be attached and detached, and ticks drive the line anyway.

The horizontal position must not shift. At the start the line sits at the untruncated ruler origin, and while moving it is the origin plus GetAnimScrollPosition cut to an int; origin 120.0 and offset 45.7 give 165 before and after. Both places compute the origin in the same way today, so I give that calculation one home and leave the truncation in MoveProgressLine. Colour, thickness and edge mode also stay.

No public name or signature changes. The ruler holds a reference to this list and asks it for its notifier, and another project aliases the class globally, so both go on compiling as they do. One visible consequence remains: CurrentProcessIndex still starts at 0, so a tick sent before any start call would now highlight index 0, where today the accidental match of the two zeros prevents it. The expected order is start, progress, end, so I leave that default alone.

A test should pin a fresh list highlighting index 0 on its first tick, a jump from 3 back to 0 leaving only the index 0 rows selected, and a row inserted in mid-step being drawn selected on a following tick, including when its control appears late. For the overlay it should use a grid with a child at z-index -1 and check that only the canvas disappears at the end and on disposal, and that the line's Y2 follows ActualHeight after a resize. A scale refresh during a step followed by one tick should leave the playing row selected.

@@ -40,11 +40,28 @@
         /// </summary>
         public int CurrentProcessIndex { get; set; }
         /// <summary>
-        /// The last progress index that ReDrawChildrensBackground matched to a row. A repeat call
-        /// with the same index returns without redrawing, and OnEndAnimationProgress resets it to
-        /// -1.
-        /// </summary>
-        int	LastProcessIndex;
+        /// The progress index that the row backgrounds show at the moment, or -1 when no index is
+        /// shown or the rows have to be redrawn. A repeat call of ReDrawChildrensBackground with
+        /// the same index only draws the rows in pendingRows.
+        /// </summary>
+        int	LastProcessIndex = -1;
+        /// <summary>
+        /// Passed to ReDrawChildrensBackground to redraw every row without the selected flag.
+        /// </summary>
+        private const int ClearHighlightIndex = -2;
+        /// <summary>
+        /// Rows that had no timeline control yet when the backgrounds were last redrawn. They are
+        /// drawn on a later tick, as soon as their control exists.
+        /// </summary>
+        private List<LanneliaAnimationTimelineListItem> pendingRows = new List<LanneliaAnimationTimelineListItem>();
+        /// <summary>
+        /// The canvas this list has put into the parent grid, or null while there is none.
+        /// </summary>
+        private Canvas progressCanvas = null;
+        /// <summary>
+        /// The progress line on progressCanvas. It is never set while progressCanvas is null.
+        /// </summary>
+        private Line progressLine = null;
         public bool IsPlayButtonPressed;
         public bool IsItemSelected;
         // 메인 Control이 이 Control 을 사용하기 전에 Control  값들을 초기화하는 것으로...
@@ -57,7 +74,8 @@
         private bool disposed = false;
         /// <summary>
         /// The disposed flag makes repeated calls do nothing. The list control is disposed and
-        /// dropped only when disposing is true, while base.Dispose runs in both cases.
+        /// dropped only when disposing is true, while base.Dispose runs in both cases. The canvas
+        /// of a preview that is still running is taken out of the parent grid as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +84,7 @@
 
             if (disposing)
             {
+                RemoveCanvas();
                 if (m_Impl != null)
                 {
                     m_Impl.Dispose();
@@ -132,6 +151,8 @@
         {
             GetImpl().IsEventLock = true;
             GetImpl().Items.Add(item);
+            // The new row has not been drawn for the index being played, so the next tick redraws.
+            LastProcessIndex = -1;
             GetImpl().IsEventLock = false;
         }
 
@@ -139,6 +160,8 @@
         {
             GetImpl().IsEventLock = true;
             GetImpl().Items.Insert(index, item);
+            // Same as in AddItem: the next tick has to draw the new row.
+            LastProcessIndex = -1;
             GetImpl().IsEventLock = false;
         }
 
@@ -566,10 +589,12 @@
 
         /// <summary>
         /// Copies each row's stored scale into its timeline control's UnitSize, then redraws that
-        /// control's children.
+        /// control's children. That redraw drops the selected flag, so the next playback tick is
+        /// made to draw the highlight again.
         /// </summary>
         public void UpdateSecondsScale()
         {
+            LastProcessIndex = -1;
             int count = GetCount();
             if (count > 0)
             {
@@ -603,77 +628,57 @@
 
         #region Handling progress line
         /// <summary>
-        /// Looks for the progress canvas among the parent grid's visual children by the name
-        /// "myCanvas". Only when isCreate is true, and none exists yet, does it add a new one to
-        /// the grid. The parent's native element must be a Grid.
-        /// </summary>
-        private Canvas GetCanvas(bool isCreate = false)
+        /// Returns this list's own progress canvas and adds it to the parent grid if it is not
+        /// there yet. A canvas left in another grid, because the widget has moved since, is
+        /// removed first. The parent's native element must be a Grid.
+        /// </summary>
+        private Canvas GetCanvas()
         {
             Grid grid = this.Parent.GetNativeImpl() as Grid;
-            int nChildren = VisualTreeHelper.GetChildrenCount(grid);
-            for (int i = 0; i < nChildren; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(grid, i);
-                if (child is FrameworkElement && (child as FrameworkElement).Name == "myCanvas")
-                {
-                    return child as Canvas;
-                }
-            }
-            if (isCreate)
+            if (progressCanvas != null && progressCanvas.Parent != grid)
+            {
+                RemoveCanvas();
+            }
+            if (progressCanvas == null)
             {
                 var canvas = new Canvas();
                 canvas.Name = "myCanvas";
                 grid.Children.Add(canvas);
-                return canvas;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Clears the line first, then removes only the first child named "myCanvas" from the grid.
+                progressCanvas = canvas;
+            }
+            return progressCanvas;
+        }
+
+        /// <summary>
+        /// Removes the line first, then takes the canvas by reference out of the grid that holds
+        /// it. Other children of the grid are never touched, whatever their name or order.
         /// </summary>
         private void RemoveCanvas()
         {
             RemoveProgressLIne();
-            Grid grid = this.Parent.GetNativeImpl() as Grid;
-            int nChildren = VisualTreeHelper.GetChildrenCount(grid);
-            for (int i = 0; i < nChildren; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(grid, i);
-                if (child is FrameworkElement && (child as FrameworkElement).Name == "myCanvas")
-                {
-                    grid.Children.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The canvas is emptied before drawing, so it holds at most this one line.
+            if (progressCanvas == null)
+            {
+                return;
+            }
+            Grid grid = progressCanvas.Parent as Grid;
+            if (grid != null)
+            {
+                grid.Children.Remove(progressCanvas);
+            }
+            progressCanvas = null;
+        }
+
+        /// <summary>
+        /// Puts the line at playback time zero. A line that is already on the canvas is used
+        /// again, so the canvas holds at most this one line.
         /// </summary>
         private void CreateProgressLine()
         {
-            var canvas = GetCanvas(true);
-            if (canvas != null)
-            {
-                canvas.Children.Clear();
-
-                Point poi = new Point();
-                poi.X = 0;
-                poi.Y = 0;
-                // The ruler's top-left corner in the parent's coordinates gives the x position of
-                // playback time zero.
-                Point origianl = GetRuler().GetNativeImpl().TranslatePoint(poi, this.Parent.GetNativeImpl());
-
-                var x = origianl.X;
-                
+            var canvas = GetCanvas();
+            if (progressLine == null)
+            {
                 Line line = new Line();
-                var ss = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-                line.Stroke = ss;
-                line.X1 = x;
-                line.Y1 = 0;
-                line.X2 = x;
-                line.Y2 = this.ActualHeight;
+                line.Stroke = new SolidColorBrush(Color.FromRgb(127, 127, 127));
                 line.HorizontalAlignment = HorizontalAlignment.Left;
                 line.VerticalAlignment = VerticalAlignment.Center;
 
@@ -682,45 +687,55 @@
                 // pixel columns.
                 RenderOptions.SetEdgeMode(line, EdgeMode.Aliased);
                 canvas.Children.Add(line);
-
-            }
-        }
-
-        /// <summary>
-        /// Moves the line only if the canvas's first child is a Line. When the canvas is missing or
-        /// empty, nothing happens.
+                progressLine = line;
+            }
+            PlaceProgressLine(GetProgressOrigin());
+        }
+
+        /// <summary>
+        /// The ruler's top-left corner in the parent's coordinates gives the x position of
+        /// playback time zero.
+        /// </summary>
+        private double GetProgressOrigin()
+        {
+            Point origin = GetRuler().GetNativeImpl().TranslatePoint(new Point(0, 0), this.Parent.GetNativeImpl());
+            return origin.X;
+        }
+
+        /// <summary>
+        /// Sets the line to the given x position and to the present height of the list, so that
+        /// it follows a resize during playback.
+        /// </summary>
+        private void PlaceProgressLine(double x)
+        {
+            progressLine.X1 = x;
+            progressLine.Y1 = 0;
+            progressLine.X2 = x;
+            progressLine.Y2 = this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Moves the line to the current thumb position. Nothing happens while there is no line.
         /// </summary>
         private void MoveProgressLine()
         {
-            Canvas canvas = GetCanvas(false);
-            if (canvas != null && canvas.Children.Count > 0)
-            {
-                if (canvas.Children[0] is Line)
-                {
-                    Line line = canvas.Children[0] as Line;
-
-                    Point poi = new Point();
-                    poi.X = 0;
-                    poi.Y = 0;
-                    Point origianl =GetRuler().GetNativeImpl().TranslatePoint(poi, this.Parent.GetNativeImpl());
-
-                    var orgX = origianl.X;
-                    // Ruler origin plus the thumb offset from GetAnimScrollPosition, truncated to
-                    // an int. Example: origin 120.0 and offset 45.7 give 165.
-                    int MoveDistance = (int)(orgX + GetRuler().GetAnimScrollPosition());
-                    line.X1 = MoveDistance;
-                    line.X2 = MoveDistance;
-                }
-                canvas.UpdateLayout();
-            }
+            if (progressLine == null)
+            {
+                return;
+            }
+            // Ruler origin plus the thumb offset from GetAnimScrollPosition, truncated to an int.
+            // Example: origin 120.0 and offset 45.7 give 165.
+            int MoveDistance = (int)(GetProgressOrigin() + GetRuler().GetAnimScrollPosition());
+            PlaceProgressLine(MoveDistance);
+            progressCanvas.UpdateLayout();
         }
 
         private void RemoveProgressLIne()
         {
-            Canvas canvas = GetCanvas(false);
-            if (canvas != null)
-            {
-                canvas.Children.Clear();
+            if (progressLine != null)
+            {
+                progressCanvas.Children.Remove(progressLine);
+                progressLine = null;
             }
         }
         #endregion
@@ -739,7 +754,7 @@
         }
 
         /// <summary>
-        /// An index from 0 to GetLastProgressIndex draws a fresh line at the ruler origin; any
+        /// An index from 0 to GetLastProgressIndex puts the line at the ruler origin; any
         /// other index removes the line. Index 0 also marks the preview as running and refreshes
         /// the play button caption.
         /// </summary>
@@ -766,10 +781,8 @@
 
         public bool OnEndAnimationProgress()
         {
-            // -2 gets past the -1 guard and disables the early stop in ReDrawChildrensBackground,
-            // so every row is redrawn. Only a row whose ProgressIndex is -2 would get the selected
-            // flag.
-            ReDrawChildrensBackground(-2);
+            // Redraws every row. Only a row whose ProgressIndex is -2 would get the selected flag.
+            ReDrawChildrensBackground(ClearHighlightIndex);
             if (GetRuler() != null && GetRuler().GetRulerScroll() is ScrollViewer)
             {
                 GetRuler().GetRulerScroll().ScrollToHorizontalOffset(0);
@@ -860,9 +873,9 @@
         }
 
         /// <summary>
-        /// The parameter hides the CurrentProcessIndex property. Rows are walked in order: a
-        /// matching row is redrawn with the selected flag and recorded in LastProcessIndex, other
-        /// rows without it. Every row visited also gets its background and guideline redrawn.
+        /// The parameter hides the CurrentProcessIndex property. All rows are redrawn, matching
+        /// ones with the selected flag and the others without it, so a step back to a lower index
+        /// also clears the rows below. Rows without a timeline control are kept in pendingRows.
         /// </summary>
         public void ReDrawChildrensBackground(int CurrentProcessIndex)
         {
@@ -872,44 +885,62 @@
             }
             if (LastProcessIndex == CurrentProcessIndex)
             {
+                DrawPendingRows();
                 return;
             }
+
+            pendingRows.Clear();
             int count = GetCount();
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    LanneliaAnimationTimelineListItem item = (LanneliaAnimationTimelineListItem)GetImpl().Items.GetItemAt(i);
-                    if (item != null && item.GetTimelineControl() != null)
-                    {
-                        LanneliaTimeLineControl control = item.GetTimelineControl();
-
-                        bool IsSelected = false;
-                        if (item.TimeLineBarDatas[0].ProgressIndex == CurrentProcessIndex)
-                        {
-                            item.GetTimelineControl().ReDrawChildrensBackground(false, true);
-                            IsSelected = true;
-                            LastProcessIndex = CurrentProcessIndex;
-                        }
-                        else
-                        {
-                            item.GetTimelineControl().ReDrawChildrensBackground(false, false);
-                        }
-                        control.DrawBackGround(false);
-                        control.drawGuideline(IsSelected);
-                        // The walk stops after the first row whose ProgressIndex is above the
-                        // current one; that row has already been redrawn. Example: indexes 0, 0,
-                        // 1, 2, 3 with current 1 redraw rows 0 to 3 and stop. If no row matches,
-                        // LastProcessIndex keeps its old value.
-                        if (CurrentProcessIndex != -2
-                            && item.TimeLineBarDatas[0].ProgressIndex > CurrentProcessIndex)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-
+            for (int i = 0; i < count; i++)
+            {
+                LanneliaAnimationTimelineListItem item = (LanneliaAnimationTimelineListItem)GetImpl().Items.GetItemAt(i);
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.GetTimelineControl() != null)
+                {
+                    DrawRowBackground(item, CurrentProcessIndex);
+                }
+                else
+                {
+                    pendingRows.Add(item);
+                }
+            }
+
+            // Recorded even if no row matches, so that an index without a row is drawn only once.
+            // After clearing, no index is shown and the next call has to redraw.
+            LastProcessIndex = CurrentProcessIndex == ClearHighlightIndex ? -1 : CurrentProcessIndex;
+        }
+
+        /// <summary>
+        /// Draws those rows for LastProcessIndex that have received their timeline control since
+        /// the last full redraw, and leaves the rest waiting.
+        /// </summary>
+        private void DrawPendingRows()
+        {
+            for (int i = pendingRows.Count - 1; i >= 0; i--)
+            {
+                LanneliaAnimationTimelineListItem item = pendingRows[i];
+                if (item.GetTimelineControl() != null)
+                {
+                    DrawRowBackground(item, LastProcessIndex);
+                    pendingRows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws bars, background and guideline of one row, which must have a timeline control.
+        /// The row is drawn as selected when its first bar's ProgressIndex equals processIndex.
+        /// </summary>
+        private void DrawRowBackground(LanneliaAnimationTimelineListItem item, int processIndex)
+        {
+            LanneliaTimeLineControl control = item.GetTimelineControl();
+            bool IsSelected = item.TimeLineBarDatas[0].ProgressIndex == processIndex;
+            control.ReDrawChildrensBackground(false, IsSelected);
+            control.DrawBackGround(false);
+            control.drawGuideline(IsSelected);
         }
 
         /// <summary>
